Responses from the awaitable JSON call carry no paging links, although the queued call reads them from the response's Link header. Callers who await a paged list cannot find its next page. Give awaited JSON responses the same links; queued results must stay as they are.

The awaitable JSON path builds its JsonResponseObject from the body, the reason phrase and the status code, and nothing else. The queued path also looks up the Link header on its response, takes the first value and passes it to LinkHeader.LinksFromHeader. The same response type therefore comes back with paging information on one path and without it on the other, and an awaiting caller gets no hint that the information was dropped, because Links is simply never assigned there.

The header lookup is the part both paths need, so I move it into a small private helper that returns the first Link value or null, and each path passes the result to LinksFromHeader. Copying the lookup into the awaitable path would be shorter, but then two places would have to agree on what a missing header means. I let the helper return the raw string rather than the parsed links, which keeps it to reading the response and leaves parsing where it already lives. The byte-array call stays without links: it returns a different response type, and paging matters for JSON lists. Its summary says it is the same as RequestAsync apart from the bytes, which would no longer be quite true, so that comment has to mention the links.

Take a response whose Link header is `</items?page=2>; rel="next"`. Today the awaited object has its body, message and status, and Links keeps whatever default the type gives it. With the change, that string goes through LinksFromHeader and the result lands in Links. With no Link header, the helper returns null and LinksFromHeader receives null, exactly as the queued path already passes it, so both paths treat an unpaged response alike.

One consequence to accept is that if LinksFromHeader throws on a malformed value, the exception now reaches the awaiting caller; whether it can throw still has to be checked in that class. A test should pin down that an awaited response with a Link header has the same links as a queued one, that a response without the header still returns its body and status, and that only the first value counts when several are sent.

@@ -232,6 +232,7 @@
                 return new JsonResponseObject
                 {
                     Body = await httpResponse.Content.ReadAsStringAsync(),
+                    Links = LinkHeader.LinksFromHeader(GetLinkHeaderValue(httpResponse)),
                     Message = httpResponse.ReasonPhrase,
                     StatusCode = httpResponse.StatusCode
                 };
@@ -239,7 +240,17 @@
         }
 
         /// <summary>
-        /// Same as RequestAsync, but reads the body as bytes.
+        /// Returns the first Link header value of the response, or null when there is none.
+        /// </summary>
+        private static string GetLinkHeaderValue(HttpResponseMessage response)
+        {
+            // TryGetValues leaves linkValues null when there is no Link header.
+            response.Headers.TryGetValues("Link", out var linkValues);
+            return linkValues?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as RequestAsync, but reads the body as bytes and does not pass on the paging links.
         /// </summary>
         private async Task<ByteArrayResponseObject> RequestBytesAsync(IApiRequest request, Headers.IApiHeaders headers, HttpContent body)
         {
@@ -265,12 +276,7 @@
             {
                 using (var httpResponseMessage = await SendHttpRequest(apiRequest))
                 {
-                    // TryGetValues leaves linkValues null when there is no Link header, so
-                    // firstHeader is null too.
-                    httpResponseMessage.Headers.TryGetValues("Link", out var linkValues);
-                    var firstHeader = linkValues?.FirstOrDefault();
-
-                    var linkHeader = LinkHeader.LinksFromHeader(firstHeader);
+                    var linkHeader = LinkHeader.LinksFromHeader(GetLinkHeaderValue(httpResponseMessage));
 
                     var responseObject = new JsonResponseObject
                     {
